Each weapon part that attaches to a person searches that person's whole transform hierarchy by name to find its attach point. A person usually receives several parts in a row, and they often name the same or nearby points, so the same skeleton is walked again and again during spawning. Repeated attachments to the same person should not repeat that search, and where parts end up must not change.

`Attach(uLink.NetworkView, int)` resolves the person type, finds the part description by id, and then calls `Utils3D.FindTransformByName(attackerView.transform, weaponPartDesc.parent)`. The name suggests a recursive walk over every child of the person, and character rigs are deep. The component is added to a prototype in the network manager, so every spawned weapon part runs this path, and it runs in bursts: a person arrives with all its parts, and each part walks the same hierarchy again. The config lookups before it are probably cheap id lookups. The hierarchy walk is the part that grows with rig size.

I want to remember the points already resolved for the most recent person, keyed by child name. I keep a single person rather than a map from person to points, because a map would need a way to forget destroyed persons, and this class gets no such signal. One static `Transform` plus one `Dictionary<string, Transform>` keeps memory bounded: when a different person's transform arrives, the dictionary is cleared. Parts of one person usually arrive back to back, so most of the benefit survives. I also prefer this to caching on the receiver instance, because each part is its own component and would never reuse another part's result.

Edge cases. Unity's overloaded `!=` treats a destroyed transform as null, so a destroyed cached person compares unequal to a live one and the cache is reset. A cached point that has been destroyed reads as null and is searched again. A point that is not found is not stored, so a missing name behaves exactly as before: it is searched each time, returns null, and the part keeps its current parent and gets its pose zeroed. A null point name would throw as a dictionary key, so in that case I pass it straight to `FindTransformByName` as today. All of this runs on Unity's main thread, so a static cache needs no locking. The only other change is the `System.Collections.Generic` import. A test should attach two parts to one person and check that both end up under the same child they get today. It should also check that attaching to a second person never returns the first person's transform, and that a point destroyed between attachments is found again.

Take a person that receives two parts whose descriptions name the same child. Today that means two full hierarchy searches, each returning that child. With the cache there is one search for the first part, and the second part takes a dictionary hit that returns the same child, so both parts are parented identically. If the second part names a different child, it costs one search, the same as today, and its result is stored for any later part on that person.

Interleaving persons A, B, A clears the cache each time and costs the same searches as today, plus a dictionary clear. It is never worse in result and at most slightly worse in cost.

@@ -4,10 +4,45 @@
  * and PersonConfig returns the description for that type. The part description found by id then
  * names the child transform to parent to.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class WeaponPartDataReceiver : INetworkDataReceiver
 {
+    // Attach points already resolved under the most recent person, by child name. Parts of one
+    // person usually attach back to back, so this spares walking the same hierarchy per part.
+    private static Transform cachedPersonTransform;
+    private static readonly Dictionary<string, Transform> cachedWeaponPoints = new Dictionary<string, Transform>();
+
+    private static Transform FindWeaponPoint(Transform personTransform, string pointName)
+    {
+        if (pointName == null)
+        {
+            return Utils3D.FindTransformByName(personTransform, pointName);
+        }
+
+        if (cachedPersonTransform != personTransform)
+        {
+            cachedPersonTransform = personTransform;
+            cachedWeaponPoints.Clear();
+        }
+
+        Transform weaponPoint;
+
+        // A destroyed cached point reads as null and is searched again.
+        if (!cachedWeaponPoints.TryGetValue(pointName, out weaponPoint) || weaponPoint == null)
+        {
+            weaponPoint = Utils3D.FindTransformByName(personTransform, pointName);
+
+            if (weaponPoint != null)
+            {
+                cachedWeaponPoints[pointName] = weaponPoint;
+            }
+        }
+
+        return weaponPoint;
+    }
+
     protected override void Attach(uLink.NetworkMessageInfo info)
     {
         if (info != null && info.networkView != null && info.networkView.initialData != null)
@@ -43,7 +78,7 @@
 
                     if (weaponPartDesc != null)
                     {
-                        Transform weaponPoint = Utils3D.FindTransformByName(attackerView.transform, weaponPartDesc.parent);
+                        Transform weaponPoint = FindWeaponPoint(attackerView.transform, weaponPartDesc.parent);
 
                         if (weaponPoint != null)
                         {
